The six assembly-level MVC location format attributes (area master, area partial view, area view, master, partial view and view) accept a format string and then lose it. Code that gets such an attribute from an assembly cannot tell which location it declares, and two instances built with different formats compare as equal. Each instance should expose the string it was constructed with through a read-only `Format` property, and instances with different formats should no longer be equal. Existing attribute usages must keep compiling unchanged, and the comments should describe the new behaviour.

The six location format attributes all have the same shape: a sealed class deriving from Attribute, allowed several times on an assembly, with one constructor that takes a string called format. In every one of them the constructor body is empty. The argument is accepted, nothing is assigned, and the class has no member from which it could be read. Several of the summaries even say so, for instance that the argument is not stored in any member, or that the attribute keeps no state.

That makes the live attribute object close to useless. These markers exist to say that views, partial views or masters are found under a particular pattern, and AllowMultiple is there so that one assembly can list several patterns. Once the instances have been created, the only fact left is how many there are. The value the author wrote in the usage is exactly the part that disappears.

Take an assembly carrying AspMvcViewLocationFormat twice, with "~/Views/{1}/{0}.cshtml" and "~/Custom/{0}.cshtml". Under the present lines, GetCustomAttributes returns two AspMvcViewLocationFormatAttribute objects and neither can answer which path it stands for. With the new lines the same call still returns two objects, and reading Format on them gives those two strings exactly as they were written.

There is a second effect that is easier to miss. Attribute overrides Equals to compare the runtime type and then the instance fields. With no fields there is nothing to differ on, so the two objects in that example are equal today and share a hash code. Anything that puts them through Distinct or a HashSet keeps only one of two different locations. Once a format is held in a field, Equals returns false for that pair and still returns true for two instances built from the same string. This is a visible change, but it is the correct meaning for a marker that can be repeated, so I want it stated openly and not left as a surprise.

A reader could get round the loss through CustomAttributeData, which exposes the constructor arguments from metadata without creating the attribute. A static analysis tool probably works from metadata in a similar way, which would explain why the empty constructors do no harm there. It does not help ordinary code that holds an instance, though, and it is an odd detour for one string. Keeping the value on the object is the direct remedy, and it leaves the metadata route as it is because the constructor signature does not move.

I give each class a Format property with a public getter and a private setter, assigned in the constructor. The private setter matters for an attribute: a public one would allow a named argument next to the positional one, so a usage could supply two formats that contradict each other. A getter-only auto-property would be slightly stricter, but it needs a newer language version, and I would have to check what the project compiles with. The private setter gives outside callers the same read-only view without raising that question.

The alternative is a shared abstract base that holds the string once for all six. It would save some repetition, but it changes the inheritance of six public types and adds another public type to the library, all for a single assignment. These classes are small, independent markers today, and one property in each keeps them that way. If a consumer later wants to treat all six uniformly, a base class can still be introduced without breaking anyone who reads Format.

I do not want to validate or normalise the string. Today any value is accepted, including null and the empty string, and a new exception would surface when the attributes are read, far from the place where the value was written. So Format simply returns what was passed: null gives null, and a pattern with unusual placeholders comes back untouched. The constructors keep their parameter name and type, so each usage that compiles now compiles afterwards with the same meaning.

The comments have to follow the code. The summaries that say the argument is dropped, that there is no property for it, or that it is accepted only so it can be written would become false, so I reword each of them. The one on the partial view attribute says there is one instance per format string. That remains true, so I leave it alone and document only its new property.

A test should cover all six types, because the repetition makes it easy to forget an assignment in one of them, and a forgotten one would compile and silently return null. For each type I would construct an instance with a known string and expect Format to return it, then check that two instances with different strings are unequal and two with the same string are equal. Reading two repeated attributes back from a test assembly and comparing their formats as a set would pin down the real use, without depending on the order in which reflection returns them.

@@ -156,54 +156,75 @@
     public sealed class PureAttribute: Attribute { }
 
     /// <summary>
-    /// Assembly-level marker. AllowMultiple lets one assembly carry several formats, and the format
-    /// argument is taken but not stored in any member.
+    /// Assembly-level marker. AllowMultiple lets one assembly carry several formats, and each
+    /// instance keeps the format it was given.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
     {
         public AspMvcAreaMasterLocationFormatAttribute(string format)
         {
-            
-        }
-    }
-
-    /// <summary>
-    /// Assembly-level marker that can be repeated. Like the others in this group, it has no
-    /// property that returns the format.
+            Format = format;
+        }
+
+        /// <summary>
+        /// Location format of area master pages, exactly as passed to the constructor.
+        /// </summary>
+        public string Format { get; private set; }
+    }
+
+    /// <summary>
+    /// Assembly-level marker that can be repeated. Like the others in this group, it returns its
+    /// format through the Format property.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute
     {
         public AspMvcAreaPartialViewLocationFormatAttribute(string format)
         {
-
-        }
-    }
-
-    /// <summary>
-    /// Assembly-level marker that can be repeated. The constructor body is empty, so the attribute
-    /// keeps no state.
+            Format = format;
+        }
+
+        /// <summary>
+        /// Location format of area partial views, exactly as passed to the constructor.
+        /// </summary>
+        public string Format { get; private set; }
+    }
+
+    /// <summary>
+    /// Assembly-level marker that can be repeated. The constructor stores the format, so instances
+    /// with different formats are not equal.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute
     {
         public AspMvcAreaViewLocationFormatAttribute(string format)
         {
-        }
-    }
-
-    /// <summary>
-    /// Assembly-level marker that can be repeated. The format argument is accepted only so it can
-    /// be written in the attribute usage.
+            Format = format;
+        }
+
+        /// <summary>
+        /// Location format of area views, exactly as passed to the constructor.
+        /// </summary>
+        public string Format { get; private set; }
+    }
+
+    /// <summary>
+    /// Assembly-level marker that can be repeated. The format argument written in the attribute
+    /// usage can be read back from the instance.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcMasterLocationFormatAttribute : Attribute
     {
         public AspMvcMasterLocationFormatAttribute(string format)
         {
-
-        }
+            Format = format;
+        }
+
+        /// <summary>
+        /// Location format of master pages, exactly as passed to the constructor.
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     /// <summary>
@@ -214,21 +235,31 @@
     {
         public AspMvcPartialViewLocationFormatAttribute(string format)
         {
-
-        }
-    }
-
-    /// <summary>
-    /// Assembly-level marker that can be repeated. Like its neighbours, it keeps nothing from its
-    /// argument.
+            Format = format;
+        }
+
+        /// <summary>
+        /// Location format of partial views, exactly as passed to the constructor.
+        /// </summary>
+        public string Format { get; private set; }
+    }
+
+    /// <summary>
+    /// Assembly-level marker that can be repeated. Like its neighbours, it keeps the format it is
+    /// constructed with.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcViewLocationFormatAttribute : Attribute
     {
         public AspMvcViewLocationFormatAttribute(string format)
         {
-
-        }
+            Format = format;
+        }
+
+        /// <summary>
+        /// Location format of views, exactly as passed to the constructor.
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     /// <summary>
